The guild chat log only ever grows. Each chat reply appends its new messages, and nothing is removed until the player leaves the guild. In a busy guild, during a long session, the list keeps getting longer, and the full chat text is rebuilt from every stored message each time it is requested. I want the client to keep only a bounded number of recent messages, with the oldest dropped first. The limit should be adjustable in the inspector and at runtime, and a value of zero or less should keep everything, as today.

Today `onUpdateGuildNews` is the only place that adds to `guildMessages`. It lazily creates the list, then walks the incoming `response.guildMessages`. Each message whose `activity_id` exceeds `last_activity_id` is appended, and the id is advanced to it. Both `onGuildUpdated` (and so `updateGuild` and the init replay) and `sendFactionChat` feed this method. Every chat reply therefore adds to the same list. The only reset is in `onLeaveGuild`, which sets the list to null. While the player stays in one guild, the log has no upper bound.

That matters more because of how `getGuildChat` reads the log. It starts from an empty string and concatenates every stored message's `getMessage()` text plus a newline. Both the memory held and the cost of building the text grow with the entire session's chat. A chat panel almost certainly only needs the recent tail, so keeping the whole history on the client gives no benefit.

I'll add a cap on the number of messages kept, backed by a serialized private int `maxGuildMessages` with a default of 200. The manager is a component with its own `AddComponentMenu` entry, so a serialized field lets a designer tune the limit per scene without code. I'll also expose it through a public property, `MaxGuildMessages`, so a settings screen or another manager can change it at runtime. Its setter trims the current log straight away. Without that, lowering the limit would have no effect until the next chat reply, which would be surprising. A value of zero or less means no limit, which keeps the current behaviour available to anyone who wants it.

The trimming sits in one private helper, `TrimGuildMessages`, placed next to `OnInitialDataUpdated`. Both the property setter and `onUpdateGuildNews` call it. It returns early when the list is null or the cap is not positive. Otherwise it computes the excess over the cap and, if positive, calls `RemoveRange(0, excess)`. Messages are appended in arrival order with increasing `activity_id`, so index zero is always the oldest and removing from the front drops exactly the oldest entries.

I considered trimming inside the append loop, one element at a time, whenever the count passed the cap. That removes from the head of a List repeatedly, which is wasteful for a large batch. It also spreads the policy through the merge logic. Trimming once per batch, just before `GUILD_CHAT_UPDATED` is broadcast, is simpler. Listeners still see a log that respects the cap, because the list only exceeds it briefly inside that synchronous method. I also considered capping inside `getGuildChat` and returning only the last N lines. That would leave the unbounded storage in place, so it fixes the symptom rather than the cause.

The key edge case is deduplication. `last_activity_id` is advanced only when a message is appended, and it is never derived from the list contents. Trimming therefore leaves it at the highest id seen. If a later reply overlaps and contains ids that were trimmed away, they are still at or below `last_activity_id` and stay rejected. Trimmed messages never come back.

For example, take a cap of 3, a log holding ids 1, 2 and 3, and `last_activity_id` at 3. A reply then carries ids 2, 4 and 5. Under the present lines the log becomes 1, 2, 3, 4, 5 and the id ends at 5. Under the new lines the loop produces the same five entries, then the trim removes two from the front. The log is 3, 4, 5 and the id is still 5. If a following reply repeats ids 1 and 5, nothing is appended in either version, the log stays 3, 4, 5, and `GUILD_CHAT_UPDATED` still fires as it does today.

A second example covers the setter. With the log at 3, 4, 5, setting `MaxGuildMessages` to 1 leaves just 5 straight away. Setting it to 0 afterwards changes nothing, and later replies append without limit. A setter call while the list is null, such as before any chat arrives or after leaving a guild, simply stores the value.

Other parts need small updates so their comments stay true. The class header says chat "grows incrementally", which should now mention the cap. The summary on `onUpdateGuildNews` should state that the oldest messages beyond the limit are removed after each batch and that `last_activity_id` is unaffected. The summary on `getGuildChat` should say it joins the kept messages, at most the limit when one is set. `onLeaveGuild`, the broadcast order, and the request parameters sent by `updateGuild` and `sendFactionChat` stay as they are. The server sees exactly the same `last_activity_id`, so no protocol changes. The one behaviour a caller notices is the one asked for: with the default of 200, history older than the most recent 200 messages is no longer kept.

A test should drive `onUpdateGuildNews` with batches whose combined size exceeds a small cap. It should assert that the list holds exactly the newest ids, in order, and that `last_activity_id` equals the highest id. It should then replay an overlapping batch and check that nothing reappears. Further cases should cover a non-positive cap keeping everything, and a lowered cap trimming immediately through the property.

@@ -5,7 +5,8 @@
  * for listeners. Startup also subscribes to INITIAL_DATA_UPDATED and replays the current
  * initialization response at once, so guild data in init or update payloads is applied the same
  * way. Chat grows incrementally: last_activity_id holds the newest message kept and is sent with
- * updateGuild and sendFactionChat.
+ * updateGuild and sendFactionChat. The kept log is capped at a configurable number of messages, and
+ * the oldest ones fall away first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     /// </summary>
     private long last_activity_id = 0;
 
+    /// <summary>
+    /// Upper bound on how many chat messages guildMessages keeps; the oldest are dropped first.
+    /// Zero or less keeps every message. Set in the inspector or through MaxGuildMessages.
+    /// </summary>
+    [SerializeField]
+    private int maxGuildMessages = 200;
+
+    /// <summary>
+    /// Changing the limit trims the current log at once, so a lower value takes effect before the
+    /// next chat reply arrives.
+    /// </summary>
+    public int MaxGuildMessages
+    {
+        get { return this.maxGuildMessages; }
+        set
+        {
+            this.maxGuildMessages = value;
+            TrimGuildMessages();
+        }
+    }
+
 	/// <summary>
 	/// A null record and a guild_id of "0" both count as not being in a guild.
 	/// </summary>
@@ -64,6 +86,21 @@
     private void OnInitialDataUpdated()
     {
         onGuildUpdated(Managers.Initialization.LastResponse);
+    }
+
+    /// <summary>
+    /// Removes the oldest chat messages until the log fits maxGuildMessages. Does nothing when no
+    /// log exists or the limit is zero or less.
+    /// </summary>
+    private void TrimGuildMessages()
+    {
+        if (this.guildMessages == null || this.maxGuildMessages <= 0) { return; }
+
+        int excess = this.guildMessages.Count - this.maxGuildMessages;
+        if (excess > 0)
+        {
+            this.guildMessages.RemoveRange(0, excess);
+        }
     }
 
     #endregion
@@ -225,7 +262,9 @@
     /// last_activity_id as it goes, so overlapping replies never add a message twice. Example: with
     /// last_activity_id 5 and incoming ids 4, 6, 7, only 6 and 7 are added and the id ends at 7. A
     /// lower id that follows a higher one in the same batch is dropped. GUILD_CHAT_UPDATED fires
-    /// whenever the reply has a message list, even if nothing new was added.
+    /// whenever the reply has a message list, even if nothing new was added. After each batch the
+    /// oldest messages beyond MaxGuildMessages are removed; last_activity_id is left as it is, so
+    /// trimmed messages are never added again.
     /// </summary>
     public void onUpdateGuildNews(APIResponse response)
     {
@@ -243,6 +282,9 @@
                 }
             }
 
+            // Drop the oldest entries once the log grows past the configured limit.
+            TrimGuildMessages();
+
             Messenger.Broadcast("GUILD_CHAT_UPDATED");
         }
     }
@@ -274,8 +316,9 @@
     }
 
 	/// <summary>
-	/// Joins each message's getMessage() text with a trailing newline, in arrival order. Returns an
-	/// empty string when no log exists.
+	/// Joins each kept message's getMessage() text with a trailing newline, in arrival order, so at
+	/// most MaxGuildMessages entries appear when a limit is set. Returns an empty string when no log
+	/// exists.
 	/// </summary>
 	public string getGuildChat()
 	{
